The graph tests that check drawn colours repeat the same work. Each one renders the form into a bitmap and has to dispose of it. Then every colour it checks rescans the whole bitmap pixel by pixel. The trace test rescans once for each colour of each trace, so its cost grows with the number of traces. The display test wraps a single assertion in its own bitmap block.

I'd like the drawn graph rendered and read once per check, with no bitmap handling left in the test bodies. The assertions and the exact-colour rule must stay as they are.

Two private helpers do the pixel work today. `draw` creates a bitmap the size of the form, calls `DrawToBitmap` and hands back the bitmap. `count` walks every pixel with `GetPixel` and counts those whose `ToArgb()` equals the ARGB of the colour it is given. Because the caller owns the bitmap, each test that looks at pixels opens a `using (Bitmap bitmap = draw(graph))` block and passes that bitmap to `count` once for every colour it asks about.

In `GraphDrawsEachTraceInItsColours` the loop over `graph.Data[0].TraceSettings` calls `count` for `Color1` and for `Color2`. Each of those calls is a full scan of the form image. The number of scans is therefore twice the number of traces, and `GetPixel` is slow, so this is the expensive part of the test. In `DisplaySettingChangesTheGraph` a whole nested `using` block exists only to count yellow pixels once.

The two steps always run together: render the form, then ask how many pixels have a given exact colour. I want one helper that renders the form, tallies every pixel by its ARGB value in a single pass, disposes of the bitmap itself and returns the tally as a `Dictionary<int, int>`. `count` then becomes a lookup in that tally that returns zero for an absent colour. With that, the test bodies no longer mention `Bitmap` at all. The trace test tallies once and looks up as many colours as it likes. The display test can read `count(colours(graph), Color.Yellow)` in a single assertion.

I could keep `draw` and just cache the counts inside the trace test. That leaves the disposal boilerplate in every test and puts the caching idea in only one place. I could also return a set of present colours instead of counts. That would force the assertions to change from `Assert.Greater(count(...), 0)` to containment checks, which changes their failure messages. Keeping `count` returning an `int` leaves every assertion word for word the same.

The exact-match rule does not change. The key is `GetPixel(x, y).ToArgb()`, and the lookup uses `color.ToArgb()`, just as the old comparison did. A blended edge pixel lands under its own blended ARGB value, so it still never counts toward a trace colour. Named colours such as `Color.Yellow` and an unnamed colour with the same components still meet on the same integer. Pixels the form leaves unpainted keep the bitmap's initial value. They go into the tally under that value, and nobody asks for it.

Take a form image of two pixels, one yellow and one white. Today `count(bitmap, Color.Yellow)` scans both pixels and returns 1. `count(bitmap, Color.Red)` scans both again and returns 0. Under the new lines, one pass builds a tally of 1 for `FFFFFF00` and 1 for `FFFFFFFF`. The yellow lookup gives 1, and red is not a key, so `TryGetValue` leaves it at 0. The assertion `Assert.Greater(..., 0)` passes and fails in exactly the same cases as before.

The tally needs `System.Collections.Generic`, which the file does not import yet. It only has `System.Collections`, used for the non-generic types next to `CollectionAssert`. I add the generic namespace beside it. `Dictionary` exists only there, so nothing becomes ambiguous. I use the two-step `out` variable form rather than an inline declaration so the code does not depend on a newer language version.

In the trace test I tally before the `AxisSetFGP` assertion, so the form is still rendered at the same point as now, ahead of the assertions. The display test renders after `graph.apply`, as it does today. The bitmap is disposed inside the helper right after the scan instead of at the end of the test's `using` block. The tests only read the tally afterwards, so the earlier disposal changes nothing they observe.

The file header says graphs are drawn to a bitmap whose pixels are counted by exact colour. That stays true but no longer describes the single pass, so I reword it. I also fold the old comment on `draw`, about rendering without putting the form on screen, into the new helper's summary, and keep the note on `count` that only exact ARGB matches count.

The pixel checks in the two graph tests must still pass with the same colours. That is the trace colours from the five-column file in one test and the yellow from the changed setting in the other. No assertion is weakened, since every `Assert.Greater(count(...), 0)` stays and asks the same question of the same pixels.

@@ -1,11 +1,13 @@
 /*
  * Tests startup, graph drawing and the display setting. Graphs are built from what the settings
- * form chooses for the data, then drawn to a bitmap whose pixels are counted by exact colour.
+ * form chooses for the data, then drawn once to a bitmap whose pixels are tallied by exact colour
+ * in a single pass.
  * Startup runs in a temporary working folder with its own ini files, and the parent form's private
  * factory fields are read by reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,25 +30,34 @@
 		}
 
 		/// <summary>
-		/// Renders the whole form into a bitmap of the same size without putting it on screen.
+		/// Renders the whole form into a bitmap of the same size without putting it on screen and
+		/// tallies its pixels by exact ARGB value in one pass; the bitmap is disposed here.
 		/// </summary>
-		private static Bitmap draw(Form form)
+		private static Dictionary<int, int> colours(Form form)
 		{
-			Bitmap bitmap = new Bitmap(form.Width, form.Height);
-			form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
-			return bitmap;
+			Dictionary<int, int> tally = new Dictionary<int, int>();
+			using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
+			{
+				form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
+				for (int x = 0; x < bitmap.Width; x++)
+					for (int y = 0; y < bitmap.Height; y++)
+					{
+						int argb = bitmap.GetPixel(x, y).ToArgb();
+						int n;
+						tally.TryGetValue(argb, out n);
+						tally[argb] = n + 1;
+					}
+			}
+			return tally;
 		}
 
 		/// <summary>
 		/// Only exact ARGB matches count, so blended edge pixels are left out.
 		/// </summary>
-		private static int count(Bitmap bitmap, Color color)
+		private static int count(Dictionary<int, int> tally, Color color)
 		{
-			int n = 0;
-			for (int x = 0; x < bitmap.Width; x++)
-				for (int y = 0; y < bitmap.Height; y++)
-					if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
-			return n;
+			int n;
+			return tally.TryGetValue(color.ToArgb(), out n) ? n : 0;
 		}
 
 		[Test]
@@ -91,14 +102,15 @@
 		public void GraphDrawsEachTraceInItsColours()
 		{
 			using (GraphForm graph = showNew(Support.OpenCsv("F,G,P\n10,1,0,0.5,-45\n100,0.5,-30,0.25,-60\n1000,0.1,-80,0.05,-90\n")))
-			using (Bitmap bitmap = draw(graph))
 			{
+				// The graph is drawn and scanned once; every colour below is looked up in that tally.
+				Dictionary<int, int> drawn = colours(graph);
 				Assert.AreEqual(new AxisSetFGP(), graph.AxisSet);
 				// Each trace must leave at least one pixel in each of its two colours.
 				foreach (TraceSetting trace in graph.Data[0].TraceSettings)
 				{
-					Assert.Greater(count(bitmap, trace.Color1), 0);
-					Assert.Greater(count(bitmap, trace.Color2), 0);
+					Assert.Greater(count(drawn, trace.Color1), 0);
+					Assert.Greater(count(drawn, trace.Color2), 0);
 				}
 			}
 		}
@@ -126,10 +138,7 @@
 				Assert.IsFalse(graph.AxisSet.Vertical1.Auto);
 				Assert.AreEqual(5, graph.AxisSet.Vertical1.Max);
 				Assert.AreEqual("Changed", graph.GraphSetting.Title);
-				using (Bitmap bitmap = draw(graph))
-				{
-					Assert.Greater(count(bitmap, Color.Yellow), 0);
-				}
+				Assert.Greater(count(colours(graph), Color.Yellow), 0);
 			}
 		}
 
